A renderable's layer and order are fixed from the moment it is added to the world. If either changes while it is held, it keeps being drawn at its old depth, and removing it throws. There is no supported way to bring one forward or push one back short of removing it first.

I want to change layer or order on a held renderable, then ask the world to put that one, or all that are out of place, where they now belong. Removal must work either way. Unchanged items keep their place. Removing something the world does not hold must still throw, preferably always the same exception.

The world files each renderable under two integers, its layer and then its order, and the item itself is the only record of which two were used. AddRenderable reads item.Layer and item.Order to pick the list, appends the item and stores the resulting node in RenderNode. RemoveRenderable reads the same two properties again to find the list it should unlink from. That only works while both still hold the values they had at the add, and the comment above the AddLast call says as much: Layer and Order must not change until then.

An example shows the cost. Take an item added with Layer 2 and Order 5, after which its Order becomes 7. GetRenderables still yields it from the list under 2 and 5, because nothing has moved it. RemoveRenderable then looks up order 7 under layer 2. If no such list exists, the indexer throws KeyNotFoundException. If one does exist because another item has order 7, the lookup succeeds and LinkedList.Remove throws InvalidOperationException, since the node belongs to a different list. In both cases the item stays filed and keeps being drawn.

The only correct route today is to remove the item, change the values and add it again, in exactly that order. That is easy to get wrong, and it leaves the world with no answer for code that shifts many items and wants them sorted out once before drawing. So two things are needed: removal that does not depend on the item's present values, and an operation that moves an item to where its present values say it belongs.

The node already carries most of the answer. LinkedListNode exposes the list it is in, so from RenderNode I can reach the right list without consulting the item at all. What the plain list lacks is knowledge of its own keys, which I need in order to prune it when it empties. A small nested RenderBucket derived from LinkedList of Renderable, with Layer and Order set once at construction, supplies that. The keys then belong to the container and cannot drift with the item.

I considered storing the filed layer and order on the renderable next to RenderNode. That would spread the bookkeeping into another type and give a second pair of values to keep in step. A dictionary in the world from item to keys would also work, but it adds a hash lookup and another structure to maintain for something the node reaches in one step. Raising a notification whenever Layer or Order is set would be more automatic, but it would move items in the middle of a walk without the caller asking, so I prefer an explicit call.

The nested sorted lists stay as they are in shape. Their ascending keys are what gives the draw order, and only the innermost type changes from a plain linked list to RenderBucket. The field becomes private, because a protected field cannot expose a private nested type. World is sealed, so no subclass can be using it.

The create-on-demand code in AddRenderable is needed by a move as well, so it becomes BucketFor, taking a layer and an order. The pruning at the end of RemoveRenderable is likewise needed by both, so it becomes PruneBucket, reading the keys from the bucket. AddRenderable itself is left with one statement, and for an item whose values never change the result is what it is now: the same position at the end of the same list.

RefileRenderable finds the item's bucket, returns at once if the bucket still fits, and otherwise unlinks the node, prunes the old bucket if it is empty and appends the same node to the bucket for the present values. Reusing the node means RenderNode stays valid and the move allocates no new node. In the example above, the item leaves the bucket for 2 and 5, that bucket goes away if it was alone there, and it lands last under 2 and 7. Removing it without refiling also works, since the bucket for 2 and 5 is found through the node.

Returning early when the bucket fits matters for more than speed. Unlinking and appending would push the item behind its neighbours of equal layer and order, and overlapping sprites would swap depth for no reason. With the check, a needless call leaves the drawing order alone. An item that really moves goes behind those already in its new bucket, just as a newly added one would.

RefileRenderables handles the many-items case. It cannot move things while walking, because unlinking from the list under enumeration makes the enumerator throw, so it first gathers the items that do not fit and then refiles them one by one. They are gathered in the present drawing order. If two strays both end up in one bucket, they therefore keep their relative order from before, and the outcome is predictable.

Failure on an item that is not held needs a decision. At present a second removal ends in KeyNotFoundException when the bucket is gone and ArgumentNullException when other items keep it alive, because the node is null by then. Going through the node with no check would turn both into a null dereference. I make BucketOf throw KeyNotFoundException in every such case. That keeps the type for the pruned case and replaces the others, including the InvalidOperationException that can come from an item filed in a different world. A caller catching those specific types would notice, which seems unlikely but still has to be checked.

The different-world case deserves its own check. Once the bucket comes from the node, an item held by another world would lead straight to that world's list, and unlinking the last item there would empty a bucket this world then tries to prune from its own table. Each bucket therefore remembers its owner, and BucketOf refuses one that is not this world's before anything is touched. The Game object creates its World with new, so a second instance is at least possible, for instance in tests.

Several comments go stale with this. The file header and the class summary describe the bucketing and should say that an item keeps its old place until it is refiled, and the warning at the AddLast call is no longer true. The summary on GetRenderables says that any add or remove during the walk throws. In fact appending to an already existing bucket other than the one being walked does not, so I word it as something that can happen and include refiling.

A test should add items at 2/5 and 2/7, change the first one's Order to 7, and check that the walk is unchanged until RefileRenderable and yields it last afterwards. It should then remove an item whose Layer has changed without refiling it, and see it gone from the walk. Further cases worth pinning are that refiling an unchanged item among equals keeps its position, that RefileRenderables keeps the relative order of two strays bound for one bucket, and that a second removal throws KeyNotFoundException whether or not the bucket still has other items.

@@ -1,8 +1,10 @@
 /*
  * Keeps the world's object list and its renderables, bucketed by layer and then by order, along
  * with references to the systems and pools that other code assigns through the setters.
- * AddRenderable creates buckets on demand and stores the list node on the item. RemoveRenderable
- * uses that node and prunes empty buckets, and GetRenderables walks the buckets in order.
+ * AddRenderable creates buckets on demand and stores the list node on the item. Each bucket knows
+ * its own layer and order, so RemoveRenderable and RefileRenderable reach it through that node even
+ * after the item's Layer or Order has changed. RefileRenderables moves every item that is out of
+ * place, empty buckets are pruned, and GetRenderables walks the buckets in order.
  * FindNearest is a shared helper over any list of world objects, and the global alias lets World
  * be used as a plain name.
  */
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Holds every world object and keeps renderables bucketed by layer, then by order, so they can
-	/// be drawn in layer order. Game.World is this; it is the stages' context (A.AC) too.
+	/// be drawn in layer order. A renderable whose Layer or Order changes keeps its old place until
+	/// it is refiled. Game.World is this; it is the stages' context (A.AC) too.
 	/// </summary>
 	public sealed class World : global::A.AC
 	{
@@ -36,71 +39,154 @@
 		}
 
 		/// <summary>
+		/// The renderables filed under one layer and one order. The keys belong to the bucket, so
+		/// they stay right when an item's own Layer or Order changes.
+		/// </summary>
+		private sealed class RenderBucket : LinkedList<Renderable>
+		{
+			public RenderBucket(World owner, int layer, int order)
+			{
+				this.Owner = owner;
+				this.Layer = layer;
+				this.Order = order;
+			}
+
+			public World Owner { get; private set; }
+
+			public int Layer { get; private set; }
+
+			public int Order { get; private set; }
+
+			public bool Fits(Renderable item)
+			{
+				return item.Layer == this.Layer && item.Order == this.Order;
+			}
+		}
+
+		/// <summary>
 		/// The outer key is the layer and the inner key is the order; both SortedLists iterate
 		/// their keys in ascending order.
 		/// </summary>
-		protected SortedList<int, SortedList<int, LinkedList<Renderable>>> renderables = new SortedList<int, SortedList<int, LinkedList<Renderable>>>();
+		private SortedList<int, SortedList<int, RenderBucket>> renderables = new SortedList<int, SortedList<int, RenderBucket>>();
 
 		public void AddRenderable(Renderable item)
 		{
-			SortedList<int, LinkedList<Renderable>> byOrder;
-			if (this.renderables.ContainsKey(item.Layer))
-			{
-				byOrder = this.renderables[item.Layer];
-			}
-			else
-			{
-				byOrder = new SortedList<int, LinkedList<Renderable>>();
-				this.renderables.Add(item.Layer, byOrder);
-			}
-			LinkedList<Renderable> list;
-			if (byOrder.ContainsKey(item.Order))
-			{
-				list = byOrder[item.Order];
-			}
-			else
-			{
-				list = new LinkedList<Renderable>();
-				byOrder.Add(item.Order, list);
-			}
-			// The node is kept on the item so RemoveRenderable can unlink it without a search;
-			// Layer and Order must not change until then.
-			item.RenderNode = list.AddLast(item);
-		}
-
-		/// <summary>
-		/// Each add pairs with one remove: a second call passes a null node or finds the bucket
-		/// pruned, and throws.
+			// The node is kept on the item so its bucket can be found without a search, whatever
+			// happens to Layer and Order afterwards.
+			item.RenderNode = this.BucketFor(item.Layer, item.Order).AddLast(item);
+		}
+
+		/// <summary>
+		/// Returns the bucket for a layer and an order, creating it if there is none yet.
+		/// </summary>
+		private RenderBucket BucketFor(int layer, int order)
+		{
+			SortedList<int, RenderBucket> byOrder;
+			if (!this.renderables.TryGetValue(layer, out byOrder))
+			{
+				byOrder = new SortedList<int, RenderBucket>();
+				this.renderables.Add(layer, byOrder);
+			}
+			RenderBucket bucket;
+			if (!byOrder.TryGetValue(order, out bucket))
+			{
+				bucket = new RenderBucket(this, layer, order);
+				byOrder.Add(order, bucket);
+			}
+			return bucket;
+		}
+
+		/// <summary>
+		/// Each add pairs with one remove; the item's Layer and Order may have changed in between.
+		/// Throws KeyNotFoundException if the item is not filed in this world.
 		/// </summary>
 		public void RemoveRenderable(Renderable item)
 		{
-			SortedList<int, LinkedList<Renderable>> byOrder = this.renderables[item.Layer];
-			LinkedList<Renderable> list = byOrder[item.Order];
-			list.Remove(item.RenderNode);
+			RenderBucket bucket = this.BucketOf(item);
+			bucket.Remove(item.RenderNode);
+			this.PruneBucket(bucket);
+			item.RenderNode = null;
+		}
+
+		/// <summary>
+		/// Moves an item to the bucket for its present Layer and Order, behind the items already
+		/// there; an item that is still in the right bucket keeps its place. Throws
+		/// KeyNotFoundException if the item is not filed in this world.
+		/// </summary>
+		public void RefileRenderable(Renderable item)
+		{
+			RenderBucket bucket = this.BucketOf(item);
+			if (bucket.Fits(item))
+			{
+				return;
+			}
+			LinkedListNode<Renderable> node = item.RenderNode;
+			bucket.Remove(node);
+			this.PruneBucket(bucket);
+			this.BucketFor(item.Layer, item.Order).AddLast(node);
+		}
+
+		/// <summary>
+		/// Refiles every item whose Layer or Order no longer matches its bucket. Items that move
+		/// to the same bucket keep their order relative to each other.
+		/// </summary>
+		public void RefileRenderables()
+		{
+			// Moving an item changes the lists being walked, so the strays are gathered first.
+			List<Renderable> strays = new List<Renderable>();
+			foreach (Renderable item in this.GetRenderables())
+			{
+				if (!this.BucketOf(item).Fits(item))
+				{
+					strays.Add(item);
+				}
+			}
+			foreach (Renderable stray in strays)
+			{
+				this.RefileRenderable(stray);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bucket an item is filed in, going by its node and not by its Layer and Order.
+		/// </summary>
+		private RenderBucket BucketOf(Renderable item)
+		{
+			LinkedListNode<Renderable> node = item.RenderNode;
+			RenderBucket bucket = node == null ? null : node.List as RenderBucket;
+			if (bucket == null || bucket.Owner != this)
+			{
+				throw new KeyNotFoundException("The renderable is not filed in this world.");
+			}
+			return bucket;
+		}
+
+		private void PruneBucket(RenderBucket bucket)
+		{
 			// Empty buckets are dropped, so enumeration only visits populated layers and orders.
-			if (list.Count == 0)
-			{
-				byOrder.Remove(item.Order);
+			if (bucket.Count == 0)
+			{
+				SortedList<int, RenderBucket> byOrder = this.renderables[bucket.Layer];
+				byOrder.Remove(bucket.Order);
 				if (byOrder.Count == 0)
 				{
-					this.renderables.Remove(item.Layer);
-				}
-			}
-			item.RenderNode = null;
-		}
-
-		/// <summary>
-		/// Yields the lowest layer first, then the lowest order, then insertion order; adding or
-		/// removing renderables during the walk makes the enumerator throw
-		/// InvalidOperationException.
+					this.renderables.Remove(bucket.Layer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the lowest layer first, then the lowest order, then the order of filing. Items
+		/// come at the place they were last filed under; adding, removing or refiling renderables
+		/// during the walk can make the enumerator throw InvalidOperationException.
 		/// </summary>
 		public IEnumerable<Renderable> GetRenderables()
 		{
-			foreach (SortedList<int, LinkedList<Renderable>> byOrder in this.renderables.Values)
-			{
-				foreach (LinkedList<Renderable> list in byOrder.Values)
-				{
-					foreach (Renderable item in list)
+			foreach (SortedList<int, RenderBucket> byOrder in this.renderables.Values)
+			{
+				foreach (RenderBucket bucket in byOrder.Values)
+				{
+					foreach (Renderable item in bucket)
 					{
 						yield return item;
 					}
